Dates that pass through the date code do not survive a round trip reliably. Decoding returns text such as "5/3/2023", always day first, while encoding reads its text under the current culture. On a month-first machine that text is encoded as 3 May, and "25/3/2023" fails outright. Callers need a way to encode a real date value and to get one back, with no culture involved. A damaged code, or one for an impossible date, should be refused there, as should a year too short to decode. Existing text input and output must stay exactly as they are.

The present encoder takes a string and runs Convert.ToDateTime on it three times, once each for the day, the month and the year. That call reads the text under the current culture. The decoder goes the other way and glues its parts together as day, slash, month, slash, year, whatever the culture is. So the two public methods agree on what the text means only when the machine happens to be day-first.

A concrete case shows how bad this is. decodeDate("@)%)M5") returns "5/3/2023", meaning 5 March. Hand that text to encodeDate under en-US and Convert.ToDateTime reads month 5 and day 3. The resulting code carries the letter for May and the hexadecimal day 3, and decoding it gives "3/5/2023". No exception is raised, so the date has moved by two months and nobody is told.

The documented example fails in a louder way. "@)%)M19" decodes to "25/3/2023", and under en-US there is no month 25, so Convert.ToDateTime throws a FormatException. Whether a round trip fails silently or noisily therefore depends on whether the day is above 12. That is the worst sort of inconsistency, because a quick trial with a late day and one with an early day point to different faults.

The tempting fix is to make encodeDate parse day first, so that it matches decodeDate. I reject that. Callers probably pass text formatted by the machine's own culture, and on a month-first machine those strings encode correctly today. Changing the parsing would break them to help others, and it would alter codes for input that has not changed. Emitting a different text from decodeDate has the same problem, since something may display or split that string.

The clean way out is to stop using text as the carrier. A DateTime already has a day, a month and a year, with no question of order. So I want an encodeDate overload that accepts a DateTime and a companion, decodeToDateTime, that returns one. Code that needs the round trip uses that pair, and code that works with text keeps what it has. The string overload still wins for string arguments and for a null literal, because DateTime is a value type, so existing calls bind as before.

Both encoders have to produce the same code for the same date, so the assembly belongs in one private helper, buildCode, which takes a DateTime. encodeDate(string) becomes a single Convert.ToDateTime followed by that helper. The hexadecimal day, the month letter and the year through EncodeNumeric are untouched, so 25 March 2023 still gives "@)%)M19". Parsing once instead of three times is a small side benefit, not the reason for doing it.

Years need a decision. The decoder takes exactly four characters from the front as the year, and its summary already warns that only four-digit years decode correctly. year.ToString() gives "999" for the year 999, and the scramble probably yields one symbol per digit, so the month letter would then be taken for part of the year. The new overload should refuse any year below 1000 with an ArgumentOutOfRangeException, since handing back a code that cannot be read defeats its purpose.

I do not put that refusal into the string overload. Today it accepts such years and returns a code, and a caller may depend on not getting an exception, however doubtful the code is. For example, a null string converts to DateTime.MinValue, which is year 1, and that still produces something now. Keeping the check in the DateTime overload, outside buildCode, leaves that path alone. Padding early years with zeros would be another option, but then the two overloads would give different codes for one date.

On the decoding side, decodeDate performs very little checking. With "@)%)M2A" the day part is hexadecimal 42, and the method returns "42/3/2023". With a character that is no month letter, such as "@)%)?19", getMonthForChar gives 0 and the text becomes "25/0/2023". As text these merely look odd. A method that promises a DateTime cannot pass them along, so it needs an explicit answer for each.

I choose FormatException for every malformed code, because the argument is text in a fixed format, and that is also what Convert.ToDateTime raises for bad date text. Letting the DateTime constructor complain would work for some cases, but it would surface as an out-of-range error about an argument the caller never supplied. A null code still fails with a NullReferenceException at the length check, much as decodeDate fails on null at Substring, and I see no need for a special rule there.

The checks follow the layout. The code must be longer than the year and month parts together and have at most two characters for the day, which means six or seven characters in all; 31 is 1F, so two are always enough. The day goes through int.TryParse with NumberStyles.AllowHexSpecifier, which rejects signs, spaces and a 0x prefix. That needs System.Globalization. The day is then compared with DateTime.DaysInMonth, so 30 February is refused while 29 February passes in a leap year only.

The year digits come from EncodeNumeric.decodeNumericString, and how that behaves on a symbol it does not know still has to be checked. If it returns something that is not plain digits, int.TryParse with NumberStyles.None rejects it, and the bounds of 1000 and DateTime.MaxValue.Year catch the rest before DaysInMonth sees them. If it throws by itself, that exception would reach the caller as it is, which I accept for now.

With a second decoder, the bare 0, 4, 1 and 5 in the Substring calls would be written out twice. Named lengths for the year and the month, used by both methods, keep the layout in one place. decodeDate then cuts at the same positions as before and returns the same strings. Its summary should say that it does not refuse impossible dates and point to the alternative, and the remark on month 0 should say what each decoder does with it.

A test should run under both en-US and a day-first culture. Encoding new DateTime(2023, 3, 5) must give "@)%)M5" in each, and decoding it must return that same date at midnight, with any time of day dropped. "@)%)M19" should still decode to "25/3/2023" as text and to 25 March 2023 as a value. "@)%)M2A", "@)%)?19", "@)%)M0" and "@)%)M" should all raise FormatException in the new decoder, and the year 999 should be refused by the DateTime encoder.

@@ -1,18 +1,37 @@
 /*
  * Turns a date string into a short code and back. The year goes through EncodeNumeric's
  * digit-to-symbol scramble, the month becomes one letter, and the day is written in hexadecimal.
+ * Dates go in and come out either as text or as DateTime values. Only the DateTime pair is sure
+ * to round-trip, because the text pair depends on the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace SocietyModule.SocietyTasks
 {
 	internal class EncodeDate
 	{
+		// A code is the year symbols, then one month letter, then the day in hexadecimal.
+		private const int yearLength = 4;
+
+		private const int monthLength = 1;
+
+		private const int maxDayLength = 2;
+
+		// The first year whose digits fill the year part of a code.
+		private const int minYear = 1000;
+
 		public static string encodeDate(string date)
 		{
-			int day = Convert.ToDateTime(date).Day;
-			int month = Convert.ToDateTime(date).Month;
-			int year = Convert.ToDateTime(date).Year;
+			// The text is read under the current culture, so "5/3/2023" may mean March or May.
+			return buildCode(Convert.ToDateTime(date));
+		}
+
+		private static string buildCode(DateTime date)
+		{
+			int day = date.Day;
+			int month = date.Month;
+			int year = date.Year;
 			string text = day.ToString("X");
 			string charForMonth = getCharForMonth(month);
 			string text2 = EncodeNumeric.encodeNumericString(year.ToString());
@@ -22,20 +41,70 @@
 		}
 
 		/// <summary>
+		/// Encodes a date that is already a DateTime, so no culture takes part. The time of day is
+		/// dropped. Years before 1000 are refused, since their codes could not be decoded.
+		/// </summary>
+		public static string encodeDate(DateTime date)
+		{
+			if (date.Year < minYear)
+			{
+				throw new ArgumentOutOfRangeException("date", "The year must have four digits.");
+			}
+			return buildCode(date);
+		}
+
+		/// <summary>
 		/// Assumes a four-character year code at the front, so only four-digit years decode
 		/// correctly. "@)%)M19" returns "25/3/2023", in day/month/year order with no zero padding.
+		/// Impossible dates are not refused; use decodeToDateTime where the result is compared or
+		/// encoded again.
 		/// </summary>
 		public static string decodeDate(string date)
 		{
-			string text = date.Substring(0, 4);
-			string text2 = date.Substring(4, 1);
-			string text3 = date.Substring(5);
+			string text = date.Substring(0, yearLength);
+			string text2 = date.Substring(yearLength, monthLength);
+			string text3 = date.Substring(yearLength + monthLength);
 			int num = Convert.ToInt32(text3, 16);
 			int monthForChar = getMonthForChar(text2);
 			text = EncodeNumeric.decodeNumericString(text);
 			return num + "/" + monthForChar + "/" + text;
 		}
 
+		/// <summary>
+		/// Decodes a code into a DateTime at midnight, whatever the current culture. "@)%)M19"
+		/// returns 25 March 2023. Throws FormatException when the code does not hold a real date.
+		/// </summary>
+		public static DateTime decodeToDateTime(string code)
+		{
+			int dayStart = yearLength + monthLength;
+			if (code.Length <= dayStart || code.Length > dayStart + maxDayLength)
+			{
+				throw new FormatException("The date code has the wrong length.");
+			}
+			int day;
+			if (!int.TryParse(code.Substring(dayStart), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out day))
+			{
+				throw new FormatException("The day in the date code is not a hexadecimal number.");
+			}
+			int month = getMonthForChar(code.Substring(yearLength, monthLength));
+			if (month == 0)
+			{
+				throw new FormatException("The date code has an unknown month letter.");
+			}
+			string yearDigits = EncodeNumeric.decodeNumericString(code.Substring(0, yearLength));
+			int year;
+			if (!int.TryParse(yearDigits, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				|| year < minYear || year > DateTime.MaxValue.Year)
+			{
+				throw new FormatException("The date code does not hold a four-digit year.");
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				throw new FormatException("The day in the date code does not exist in its month.");
+			}
+			return new DateTime(year, month, day);
+		}
+
 		private static string getCharForMonth(int month)
 		{
 			// DateTime months are 1–12, so the "B" default is not reached from encodeDate.
@@ -84,7 +153,8 @@
 
 		private static int getMonthForChar(string letter)
 		{
-			// An unknown letter yields month 0.
+			// An unknown letter yields month 0, which decodeDate writes out as it is and
+			// decodeToDateTime refuses.
 			int result = 0;
 			switch (letter)
 			{
